When a sets comparison fails while a set is being prepared, the error names the set only if opening its query failed. An exception thrown while the provider parameters are collected, or while the whole result is read and sorted, surfaces bare, so users cannot tell which of the two queries to look at. Failures in those stages should also name the set and the stage, and keep the cause as the inner exception. Timeouts, key resolution errors and the existing open message must stay as they are. If sorting fails, callers should keep both references they passed in.

A set goes through three stages before it can be compared: its provider parameters are collected, its query is opened, and, when sorting is needed, its rows are read to the end and sorted. Only the middle stage turns a failure into something a user can act on. There the code catches everything except a TimeoutException and throws a new Exception saying which query failed to open, with the cause inside. The other two stages have no handling at all.

The sorting stage is the more painful gap. The documentation of SortProvider says that initializing the wrapper extracts the whole query result and sorts it. That is where a connection dropping halfway through a long result, or a value that cannot be converted, is likely to show up, well after the open has succeeded. The call to Initialize on the sorting wrapper stands unguarded, so whatever the reader throws goes straight up.

Take a run where the set called "second" opens and then throws an IOException with the text "connection closed" during the sort. Under the present lines the caller receives that IOException and nothing in it says "second". Under the new lines the caller receives an Exception with the message "Failed to read and sort the second query." and the IOException as its inner exception.

The parameter stage is shorter but has the same hole. The loop over dataSource.Settings and the two Add calls for Query and Timeout run before the try block. If Settings is null for the set called "first", the foreach throws a NullReferenceException with no hint of the set. With the change the message becomes "Failed to collect parameters for the first query." and the original exception stays reachable inside. A setting that is itself called Query may fail here too, depending on how Row treats a repeated name, which still has to be checked.

I could copy the existing try and two catch clauses into both places. That gives three copies of one rule, and the rule has a subtle part, the TimeoutException that must pass untouched. A copy that forgets that clause would quietly turn a timeout into an ordinary failure. I prefer one private helper that runs a step, knows the set name and the action, and holds the rule once.

Another candidate is a single try around the whole body of GetProvider. It would cover the parameters, but it would report a bad setting as a failure to open the query, which sends the reader to the wrong place. It would do nothing for sorting, which happens in a different method. Separate steps with their own action words keep the message honest about the stage.

The message template is "Failed to", the action, "the", the set name and "query.", so the action "open" reproduces the present text exactly. That matters because somebody may well match on that sentence in a test or a saved report. The exception type stays plain Exception as well, since the open stage already uses it and a new type would need a decision about who catches it.

Timeouts keep their current treatment in the open stage and get the same one in the other two. Something above this class probably distinguishes a TimeoutException from other errors, otherwise the separate catch clause would have little reason to exist. Adding the set name to timeouts would be useful too, but it would mean replacing the exception instance and its text, so I leave that alone.

Key resolution is deliberately outside the rule. Locate receives the headers of both sets together, so a failure there does not belong to one of them, and blaming the first or the second would be wrong. That call stays where it is, directly before the sorting, and its exceptions continue to arrive unwrapped. The documentation should say so, because a reader who learns that failures name a set will otherwise expect it here.

While the sorting calls are open, the order of assignment deserves attention. Today the first reference is replaced by its sorted wrapper before the second sort begins. If the second sort throws, the caller is left holding one wrapper and one plain provider. I sort both into locals and assign the two ref parameters only after both have succeeded. The first set has still been read by then, so this does not make a retry safe, and the comment must not suggest that it does. It only means the pair is never half replaced.

The helper takes a delegate, and C# does not allow a lambda to capture a ref parameter. This is not a problem, since the lambda lives in SortProvider, which receives the provider by value, and in GetProvider, which has no ref parameters. Both provider steps state the type argument as Provider explicitly, so the sorting wrapper converts to the base type on return just as it does now.

Building the parameters moves into its own small method, which keeps GetProvider readable once that stage is a step. The order is unchanged: settings first, then Query, then Timeout. The step runs at the same point as before, ahead of the debug messages about opening the set. A provider is still added to the providers collection only after it has opened, because that line comes after the open step has returned.

For callers, the signatures of GetProvider and TrySortProviders do not move. The sets match expectation passes "first" and "second" as names and sorts with a lenient comparator, and it compiles and succeeds as it does today. What can differ is code that catches a specific exception type from the sorting stage, since it would now find that type one level down. It is worth checking that no such catch exists, though the open stage already behaves this way.

Tests should pin each stage with a provider that fails on demand. One case throws while the second set is being read and checks the message, the inner exception and that both references are the ones passed in. One uses a data source whose settings cannot be enumerated. One throws a TimeoutException during the sort and expects that same instance back. A last one fails on open and checks that the sentence "Failed to open the first query." is unchanged.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Base for expectations that open two sets, optionally sort them by key, and report differences by
-/// category.
+/// category. A failure in preparing one of the sets - collecting its parameters, opening its query,
+/// reading and sorting its rows - is reported with the name of that set. Timeouts are passed on
+/// unchanged.
 /// </summary>
 public abstract class SetsComparisonExpectation : Expectation
 {
@@ -67,39 +69,55 @@
         return (missingInFirst, missingInSecond, differentValues, unclassified, scanOutcome);
     }
 
+    /// <summary>
+    /// Collects the provider parameters for a set and opens its query. A failure in either step names
+    /// the set and keeps the cause as the inner exception.
+    /// </summary>
+    /// <param name="name">Set name for the log and for the failure message.</param>
+    /// <param name="dataSource">Data source to run the query against.</param>
+    /// <param name="query">Query text.</param>
+    /// <param name="connectionSlot">Connection slot to open the query in.</param>
     protected Provider GetProvider(string name, DataSourceDefinition dataSource, string query,
         ConnectionSlot connectionSlot)
     {
         logger.Debug("{context} - getting the {name} provider.", Context, name);
 
+        var providerParameters = RunSetStep(name, "collect parameters for",
+            () => CollectSetParameters(dataSource, query));
+
+        logger.Debug("{context} - trying to open set for the {name} query.", Context, name);
+        logger.Debug("{context} - {name} query text: {queryText}", Context, name, query);
+
+        var provider = RunSetStep<Provider>(name, "open", () =>
+        {
+            Provider openedProvider = ProviderFactory.GetProvider(dataSource.ProviderTypeAndVersion, Context,
+                providerParameters, dataSource.Name, connectionManager, connectionSlot);
+            openedProvider.Initialize();
+            return openedProvider;
+        });
+
+        logger.Debug("{context} - {name} set is successfully open.", Context, name);
+
+        // Only providers that opened successfully are added; a failed open adds nothing.
+        providers.Add(provider);
+
+        return provider;
+    }
+
+    /// <summary>
+    /// Collects the data source settings, the query text and the timeout into provider parameters.
+    /// </summary>
+    /// <param name="dataSource">Data source whose settings are passed to the provider.</param>
+    /// <param name="query">Query text.</param>
+    private Row CollectSetParameters(DataSourceDefinition dataSource, string query)
+    {
         var providerParameters = new Row(Context);
         foreach (var keyValue in dataSource.Settings) providerParameters.Add(keyValue.Key, keyValue.Value);
 
         providerParameters.Add("Query", query);
         providerParameters.Add("Timeout", ExpectationSettings.TimeoutInSeconds);
 
-        logger.Debug("{context} - trying to open set for the {name} query.", Context, name);
-        logger.Debug("{context} - {name} query text: {queryText}", Context, name, query);
-
-        Provider provider;
-        try
-        {
-            provider = ProviderFactory.GetProvider(dataSource.ProviderTypeAndVersion, Context,
-                providerParameters, dataSource.Name, connectionManager, connectionSlot);
-            provider.Initialize();
-        }
-        catch (TimeoutException) { throw; }
-        catch (Exception e)
-        {
-            throw new Exception($"Failed to open the {name} query.", e);
-        }
-
-        logger.Debug("{context} - {name} set is successfully open.", Context, name);
-
-        // Only providers that opened successfully are added; a failed open adds nothing.
-        providers.Add(provider);
-
-        return provider;
+        return providerParameters;
     }
 
     /// <summary>
@@ -111,6 +129,8 @@
     /// We assume the case when sets match is more common - and avoid unnecessary allocations in this case.
     /// If the sets don't match, we fall to expensive sorting here, then perform all the required operations on
     /// the sorted sets.
+    /// If reading or sorting fails, the exception names the set it failed in, and both references are left
+    /// as given. A key that does not resolve concerns both sets, so that exception is passed on as it is.
     /// </summary>
     protected bool TrySortProviders(ref Provider firstProvider, ref Provider secondProvider, string key,
         IKeyColumnsLocator keyColumnsLocator,
@@ -130,28 +150,56 @@
             : keyColumnsLocator.Locate(firstProvider.Headers, secondProvider.Headers, key)
                 .KeyPositions;
 
+        var sortedFirstProvider = SortProvider(firstProvider, sortPositions, lenientKeyComparator, "first");
+        var sortedSecondProvider = SortProvider(secondProvider, sortPositions, lenientKeyComparator, "second");
+
         // The ref arguments are replaced by sorting wrappers, so callers must keep using the
-        // returned references.
-        firstProvider = SortProvider(firstProvider, sortPositions, lenientKeyComparator, "first");
-        secondProvider = SortProvider(secondProvider, sortPositions, lenientKeyComparator, "second");
+        // returned references. They are replaced together, only after both sets are sorted: a failure
+        // never leaves one sorted and one unsorted reference, although rows may already have been read.
+        firstProvider = sortedFirstProvider;
+        secondProvider = sortedSecondProvider;
         return true;
     }
 
 
     /// <summary>
     /// Wraps the set in a sorting provider and initializes it - which extracts the whole query result
-    /// and sorts it by specified columns' positions.
+    /// and sorts it by specified columns' positions. Rows are read here for the first time, so a query
+    /// that opened successfully can still fail at this point; the failure names the set.
     /// </summary>
     /// <param name="provider">Provider to be sorted.</param>
     /// <param name="sortPositions">Positions of key columns.</param>
     /// <param name="keyComparator">An object which can compare keys.</param>
-    /// <param name="name">Set name to improve log readability.</param>
+    /// <param name="name">Set name for the log and for the failure message.</param>
     private Provider SortProvider(Provider provider, int[] sortPositions, IKeyComparator keyComparator,
         string name)
     {
-        var sortedProvider = new SortingProvider(provider, sortPositions, keyComparator, name, logger);
-        // Initialized before returning, so the caller always receives an already sorted set.
-        sortedProvider.Initialize();
-        return sortedProvider;
+        return RunSetStep<Provider>(name, "read and sort", () =>
+        {
+            var sortedProvider = new SortingProvider(provider, sortPositions, keyComparator, name, logger);
+            // Initialized before returning, so the caller always receives an already sorted set.
+            sortedProvider.Initialize();
+            return sortedProvider;
+        });
+    }
+
+    /// <summary>
+    /// Runs one step of preparing a set. Any failure except a timeout is wrapped in an exception
+    /// which tells the step and the set; a timeout is passed on unchanged.
+    /// </summary>
+    /// <param name="name">Set name for the failure message.</param>
+    /// <param name="action">What the step does, worded to fit "Failed to ... the first query."</param>
+    /// <param name="step">The step to run.</param>
+    private static T RunSetStep<T>(string name, string action, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (TimeoutException) { throw; }
+        catch (Exception e)
+        {
+            throw new Exception($"Failed to {action} the {name} query.", e);
+        }
     }
 }
